The current check takes exactly one reading from the power controller and judges the camera on that value alone. The limit windows are only 0.04 A wide, so one reading taken right after the prompt can pass or fail a unit because of a short spike or dip. We want the check to optionally take several readings a set time apart and judge on their mean. The count and spacing should be settable per check in the ini, and the spread of the readings should be recorded. With the default settings, a single reading is taken exactly as today.

When a power controller is connected, mRun calls m_PowerCtrl.GetVoltageAndCurrent_A once, stores the returned dCurrent under "Current" in the log, builds strFormResult from it and compares it with _minCurrent and _maxCurrent. The window is inclusive, and its width is set in mReadIniFile. For every listed camera type the gap between the minimum and the maximum is 0.04 A, for example 0.28 to 0.32 for the SDI models or 0.23 to 0.27 for the DV board. Against a window that narrow, one sample carries a lot of weight. The reading is taken the moment the operator presses OK on the preparation prompt, and nothing smooths it.

The weakness is that the check's verdict depends on whichever instant the controller happens to sample. There is no way to ask for more than one reading, and nothing in the log shows how stable the current was. The operator-confirmation branch is different: the operator reads the meter and judges, so repeated sampling does not apply there. I leave that branch alone.

I want two new ini settings in the check's own section, a sample count and an interval in milliseconds between samples. They are read and written next to MaxCurrent and MinCurrent, and they apply to every camera type, because measurement happens on case and board models alike. The defaults are a count of 1 and an interval of 200. With a count of 1, the interval is never used, so the behaviour of an ini that does not mention these keys matches today's.

I considered a retry instead: take one reading, and if it lands outside the window, read again. That makes the check lenient only in one direction. A unit drawing too much current on average could pass on a lucky second sample, while a good unit caught high once would still need the retry to save it. A mean over a fixed number of readings treats both directions the same and reports something closer to the real operating current. I also considered comparing every sample against the window. That would make the check stricter as the count grows, which is the opposite of what noise suppression needs.

The measurement loop takes sampleCount readings and sleeps sampleInterval milliseconds before every reading except the first, so a count of N costs (N-1) intervals of waiting. Each reading goes into a local sample variable. The sum and the lowest and highest values are tracked. If any read fails, the loop stops and the check fails with CHECK_ERROR_REVAL, exactly as a failed single read does now. No current is stored and strFormResult stays empty, so the final log line still has no measurement part. The mean then takes the place of the old single dCurrent: it is stored under "Current", shown in strFormResult and compared against the limits with the same inclusive condition.

For traceability, when more than one sample is taken I also record the count and the lowest and highest readings in the log section. I use LogFile.SetString for the count and LogFile.SetDouble for the currents, the same calls the method already makes on LogFile. The form text gets a short bracketed suffix with the count and the range. With a count of 1 neither the extra keys nor the suffix appear, so the log and the form look the same as now.

The wait cursor matters because several samples with a 200 ms gap can keep the UI busy for a second or more. I set the wait cursor around the loop only when more than one sample is taken, using the same Cursor.Current calls the board-model mode switch uses. A single reading stays as immediate as it is today.

In mReadIniFile I read the two values with SettingOptionFile.GetInt after the current limits and outside the board-type block, then clamp them. A count below 1 becomes 1, so a zero or negative value cannot cause a division by zero or a loop that never measures. An interval below 0 becomes 0, because Thread.Sleep rejects negative values other than infinite. I keep both as int rather than repeating the ushort cast used for the wait times, so large values are not silently truncated. mWriteIniFile writes both keys back with file.SetInt for every camera type. SetInt already receives the ushort wait times, so it probably takes an int parameter and accepts these directly. That still has to be confirmed against the ini class. Writing two extra keys only adds to the section and changes no existing key.

Here is an example with limits of 0.28 to 0.32 and three readings of 0.318, 0.326 and 0.322. Today only the first value is taken, so 0.318 passes. With a count of 3 the mean is 0.966 / 3 = 0.322, which is above 0.32, so the check fails, and the log shows a minimum of 0.318 and a maximum of 0.326. Now take readings of 0.325, 0.315 and 0.316 against the same limits. Today the first reading, 0.325, fails the check. With a count of 3 the mean is about 0.3187, inside the window, so the check passes, and the recorded range makes the outlier visible.

For edge cases: with the default count of 1 the loop runs once without sleeping, the sum divided by 1 equals the reading exactly, and the comparison, stored value and text are unchanged. A failure on a later sample discards the earlier ones instead of averaging a partial set. A mean exactly equal to a limit still passes, because the condition stays dCurrent < _minCurrent || _maxCurrent < dCurrent. The board-model restore to 1080p30 still depends only on uiRes being 0, so it runs after a passing mean just as it does after a passing single reading.

Nothing outside the class changes. The constructor signature is untouched, so the place that builds the check list with new CCheck_Power(m_CheckMode) keeps working. The header comment and the comment about a failed read need updating so they describe averaged readings and the new ini keys. The rest of mRun, including the operator branch and the OK/NG line, stays as it is.

A test should pin down several things. A count of 1 makes exactly one controller call and produces the same "Current" and strFormResult as before. A count of 3 produces the arithmetic mean and the logged minimum and maximum. A read failure on the second sample fails the check with an empty strFormResult. Ini values of 0 or -5 for the count and -1 for the interval are clamped to 1 and 0. The pass/fail result at a mean exactly on 0.28 or 0.32 stays inclusive.

@@ -2,10 +2,12 @@
  * Runs the factory current-consumption check for a camera and stores its pass limits in the
  * check's ini section. mReadIniFile picks minimum and maximum current defaults from the camera
  * type, and for the DV case model also from the FPGA version. It then lets the ini override them,
- * and on board models it also loads two settle times. mWriteIniFile writes the same keys back.
+ * loads a sample count and sample interval for every model, and on board models it also loads two
+ * settle times. mWriteIniFile writes the same keys back.
  * mRun uses these values: on board models it switches the display to 720p60 and waits, then asks
- * the operator to prepare. It then either reads the current from a connected power controller and
- * compares it with the limits, or asks the operator to confirm it by eye. On a board-model pass it
+ * the operator to prepare. It then either takes the configured number of readings from a connected
+ * power controller and compares their mean with the limits, or asks the operator to confirm the
+ * current by eye. On a board-model pass it
  * restores 1080p30 and waits again, and it always ends by emitting one OK/NG log line.
  */
 using System.Windows.Forms;
@@ -37,6 +39,14 @@
         /// 1080p30 へ戻した後の待ち時間
         /// </summary>
         private ushort waitTimeY = 5000;
+        /// <summary>
+        /// 電流値の計測回数（平均値で判定する）
+        /// </summary>
+        private int sampleCount = 1;
+        /// <summary>
+        /// 電流値の計測間隔[ms]
+        /// </summary>
+        private int sampleInterval = 200;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -96,20 +106,68 @@
                         /// 電流値を計測
                         double dVoltage = 0.0;
                         double dCurrent = 0.0;
-                        // If the read fails, the check fails without recording a current, so
-                        // strFormResult stays empty and the final log line has no measurement
-                        // part.
-                        if (!m_PowerCtrl.GetVoltageAndCurrent_A(out dVoltage, out dCurrent))
+                        // sampleCount readings are taken sampleInterval milliseconds apart and
+                        // their mean is compared with the limits. If any read fails, the check
+                        // fails without recording a current, so strFormResult stays empty and the
+                        // final log line has no measurement part.
+                        double dSum = 0.0;
+                        double dLow = 0.0;
+                        double dHigh = 0.0;
+                        bool bReadOK = true;
+                        if (1 < sampleCount)
+                        {
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                        }
+                        for (int i = 0; i < sampleCount; i++)
+                        {
+                            if (0 < i && 0 < sampleInterval)
+                            {
+                                System.Threading.Thread.Sleep(sampleInterval);
+                            }
+                            double dSample = 0.0;
+                            if (!m_PowerCtrl.GetVoltageAndCurrent_A(out dVoltage, out dSample))
+                            {
+                                bReadOK = false;
+                                break;
+                            }
+                            dSum += dSample;
+                            if (0 == i || dSample < dLow)
+                            {
+                                dLow = dSample;
+                            }
+                            if (0 == i || dHigh < dSample)
+                            {
+                                dHigh = dSample;
+                            }
+                        }
+                        if (1 < sampleCount)
+                        {
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                        }
+
+                        if (!bReadOK)
                         {
                             uiRes = CHECK_ERROR_REVAL;
                         }
                         else
                         {
+                            dCurrent = dSum / sampleCount;
+
                             /// 計測した電流値を保存する
                             LogFile.SetDouble(CheckNameE, "Current", dCurrent);
+                            if (1 < sampleCount)
+                            {
+                                LogFile.SetString(CheckNameE, "SampleCount", sampleCount.ToString());
+                                LogFile.SetDouble(CheckNameE, "CurrentMin", dLow);
+                                LogFile.SetDouble(CheckNameE, "CurrentMax", dHigh);
+                            }
 
                             /// フォームに合格、または不合格を表示するための文字列
                             strFormResult = " " + InsideResource.PowerCurrent + "[A]=" + dCurrent.ToString("0.000") + "(" + _minCurrent.ToString("0.000") + "≦ x ≦" + _maxCurrent.ToString("0.000") + ")";
+                            if (1 < sampleCount)
+                            {
+                                strFormResult += " [n=" + sampleCount.ToString() + ", " + dLow.ToString("0.000") + "-" + dHigh.ToString("0.000") + "]";
+                            }
 
                             ///　電流値が基準値を満たしていないか
                             if (dCurrent < _minCurrent || _maxCurrent < dCurrent)
@@ -206,6 +264,19 @@
             // MaxCurrent and MinCurrent in this section take priority.
             _minCurrent = SettingOptionFile.GetDouble(CheckNameE, "MinCurrent", _minCurrent);
 
+            // The sample count and interval apply to every model. A count below 1 is treated as
+            // a single reading and a negative interval as no wait.
+            sampleCount = SettingOptionFile.GetInt(CheckNameE, "SampleCount", sampleCount);
+            if (sampleCount < 1)
+            {
+                sampleCount = 1;
+            }
+            sampleInterval = SettingOptionFile.GetInt(CheckNameE, "SampleInterval", sampleInterval);
+            if (sampleInterval < 0)
+            {
+                sampleInterval = 0;
+            }
+
             if(CheckCameraInfo.IsBoardType)
             {
                 // The wait times are read only for board models, the same condition mRun uses to
@@ -228,6 +299,8 @@
             // 最大動作電流、最小動作電流を設定、チェック結果をiniファイルに記録する
             file.SetDouble(CheckNameE, "MaxCurrent", _maxCurrent);
             file.SetDouble(CheckNameE, "MinCurrent", _minCurrent);
+            file.SetInt(CheckNameE, "SampleCount", sampleCount);
+            file.SetInt(CheckNameE, "SampleInterval", sampleInterval);
             
             // Wait times are written only for board models, the same condition under which
             // mReadIniFile reads them.
